The customer discount arithmetic is written out in full in both pricing passes of the touch sales screen, the one over the grid and the one over the temporary ticket. Each pass has its own copy of the IMPORTE and PORCIENTO rules and of the rounded percentage discount. Changing a rule or the rounding in one copy and missing another would give the same customer two different prices for the same article. Each discount rule should be stated once and followed by both passes. Prices, rounding and the handling of unusable prices must stay exactly as they are today.

Two pricing passes serve this form. PrecioClienteVenta is the grid pass and PrecioClienteVentaDT, marked "Desde temporal", works from the temporary ticket. Both support a fixed-discount scale per article and a percentage-discount scale per customer, and both write out the arithmetic for each. The same sums therefore stand in several branches that have to agree by hand.

In the fixed-discount branch, each pass reads the detail row for the article, takes edfd_tipo and edfd_cantidad from the first row, and switches on the type. IMPORTE subtracts the amount from ClassArtLoc.PrecioM1. PORCIENTO divides by 100, multiplies, rounds to two decimals and subtracts. The percentage branch repeats that second calculation, with the percentage coming from ClassEscDescLoc.Descuento instead. In all, the rounded percentage formula appears four times and the type switch twice.

Nothing is wrong with the numbers today, and I want to keep it that way. The weakness is that nothing holds the copies together. PrecioClienteVentaDT is called from the code-search part of the form, while PrecioClienteVenta is called from the price-and-scale part and from the preview part. If the copies drift, the price a customer gets would probably depend on which of those paths touched the line last.

My plan is two private methods placed between the passes. PrecioConDescuentoPorcientoCte takes a percentage and returns the list price of the loaded article less the rounded discount. PrecioConDescuentoFijoCte takes an article id, reads the detail row, and returns the target price for either type, calling the first method for PORCIENTO. Every discount branch then asks one of these for PreVenta and keeps its own decision about what to do with it.

The decision has to stay with the callers because the two passes treat an unusable price differently. The grid pass falls back to ClassArtLoc.Margen. The temporary-ticket pass leaves the line alone. A single method that also chose the margin and wrote the line would need a switch for that difference, and it would hide the one thing that really separates the passes. Sharing only the price keeps the common part common.

The missing detail row needs care. In the grid pass, no row means the branch body is skipped and margen keeps the value it had before the branch, which the existing fallback treats as the article's own margin. In the other pass, no row means continue. I return 0 for that case. The grid pass tests PreVenta > 0, fails, and assigns ClassArtLoc.Margen. The temporary-ticket pass makes the same test and writes nothing. Both end where they end now, provided nothing follows the branch chain in the second loop, which I should confirm when I make the change.

An unrecognised type already leaves PreVenta at 0 in both passes, so returning 0 for it keeps the present meaning. I considered a nullable result or a bool with an out parameter to separate "no entry" from "price of zero". Neither caller of the fixed-discount rule treats the two differently, since both require a price above 0, so the extra state would have no reader. The doc comment says what 0 stands for.

Take a list price of 120. With IMPORTE and 25, the present lines compute 120 - 25 = 95, and the shared method returns the same 95. With PORCIENTO and 15, the present lines get descp = 0.15, a discount of 18.00 and a price of 102. The shared method passes 15 on, divides by 100 in the same order and also returns 102. An IMPORTE of 130 gives -10 both ways, which fails the > 0 test as it does now.

Rounding is the detail most easily changed by accident. Math.Round with two arguments rounds a midpoint to the even digit. A price of 10.50 at 5 percent gives 0.525, which rounds to 0.52 and leaves 9.98. Rounding away from zero would give 0.53 and 9.97. I keep the same call with the same arguments, and I still round the discount rather than the final price, so the result remains 9.98.

The comparison with zero is not the same in the two discount schemes, and I am leaving that as it is. The percentage scheme accepts PreVenta >= 0, so a 100 percent discount on 120 yields 0 and goes on to GetMargen. The fixed scheme needs a price above 0, so a PORCIENTO entry of 100 yields the same 0 and is refused. That asymmetry may deserve its own discussion, but this task asks for no change in prices. It is also a good reason to keep the comparisons in the callers.

Both methods read PrecioM1 from ClassArtLoc rather than taking the price as a parameter. The present branches read it from there already, and the form field is how the pricing code carries the current article. The cost is a precondition: the article has to be loaded first. I state it in the comment on each method. ClassEscDescLoc is still rebuilt by each percentage branch before its Descuento is read, so that field ends up holding the same object as today.

One type needs a quick check. Descuento is now divided by 100 at the point of use, and after the change it is handed over as a decimal and divided inside the method. If the property is a decimal, as is probable for a percentage, the two are identical. If it were an integer, today's division would truncate and the new one would not, so I will confirm its type before relying on the equivalence. The edfd_cantidad value goes through Convert.ToDecimal in both cases.

Some comments have to move with the code. The explanations of the IMPORTE and PORCIENTO examples belong beside the shared rules, and the branches need only say what a result of 0 means to them. The overview at the top of the file describes how pricing works, so it should mention where the discounted target price comes from. No signature of an existing method changes, so the callers need nothing.

A test should pin down the target prices and the lines that result. For the prices I would check 120 with IMPORTE 25, 120 with PORCIENTO 15, and 10.50 at 5 percent for the midpoint. For the lines I would run both passes with no detail row, with an unknown type and with an amount larger than the price. In each case the grid pass should end on the article's margin and the temporary-ticket pass should leave the line as it was. A 100 percent discount through each scheme would guard the difference between >= 0 and > 0.

@@ -1,7 +1,9 @@
 /*
  * Handles the touch sales screen's work on the current ticket: customer pricing, returns,
  * containers, checkout, the cash-count balance, the article image window, quotes and customer
- * orders. Pricing reads the customer into ClassCteLoc and loads each article into ClassArtLoc. It
+ * orders. Pricing reads the customer into ClassCteLoc and loads each article into ClassArtLoc. The
+ * two discount schemes get their target price from PrecioConDescuentoFijoCte and
+ * PrecioConDescuentoPorcientoCte, so every pricing pass follows the same discount rules. Pricing
  * writes a margin and price-scale name per line to the temporary ticket detail through
  * ClassTicTempLoc, then recalculates that line's total. Modal dialogs report back through static
  * flags on claseTemporalv, such as VentaCobrada, Seleccionado and the selected ids, which are read
@@ -77,47 +79,20 @@
                 }
                 else if (existedescuentafija)
                 {
-                    // Only the first row of this detail table is used. With no rows, the defaults
-                    // stay and the line is still updated after the branches.
-                    DataTable dtEsFija = ClassEscDescFijLoc.LeerEscalaDetalle(ClassCteLoc.IdEscalaDescuentoFija, _idsuco, idarticulo);
-                    response = ClassAb.DatatableWhithRows(dtEsFija);
-                    if (response)
-                    {
-                        // With tipo IMPORTE the amount is subtracted: list price 120 with amount
-                        // 25 gives 95. With PORCIENTO it is a percentage: 120 at 15 gives 18.00
-                        // off, so 102. Any other tipo leaves PreVenta at 0, which falls back to
-                        // the article's margin.
-                        string tipo = dtEsFija.Rows[0]["edfd_tipo"].ToString();
-                        decimal descuento = Convert.ToDecimal(dtEsFija.Rows[0]["edfd_cantidad"]);
-                        decimal PreVenta = 0;
-                        switch (tipo)
-                        {
-                            case "IMPORTE":
-                                PreVenta = ClassArtLoc.PrecioM1 - descuento;
-                                break;
-                            case "PORCIENTO":
-                                decimal descp = descuento / 100;
-                                // The discount is rounded to 2 decimals before subtracting. For
-                                // example, 33.33 at 10 percent is 3.333, rounded to 3.33, giving
-                                // 30.00.
-                                decimal des = Math.Round((ClassArtLoc.PrecioM1 * descp), 2);
-                                PreVenta = ClassArtLoc.PrecioM1 - des;
-                                break;
-                        }
-                        idescala = _idescalaprecio;
-                        escala = _escalaprecio;
-                        if (PreVenta > 0) { margen = ClassAb.GetMargen(PreVenta, CostoM1, dtImp); }
-                        else { margen = ClassArtLoc.Margen; }
-                    }
+                    // A result of 0 means no entry for the article or an unrecognised tipo. Like
+                    // a negative price, it falls back to the article's margin.
+                    decimal PreVenta = PrecioConDescuentoFijoCte(idarticulo);
+                    idescala = _idescalaprecio;
+                    escala = _escalaprecio;
+                    if (PreVenta > 0) { margen = ClassAb.GetMargen(PreVenta, CostoM1, dtImp); }
+                    else { margen = ClassArtLoc.Margen; }
                 }
                 else if (existedescuento)
                 {
                     // One percentage from the customer's discount scale applies to every article.
                     // The scale object is rebuilt on each row.
                     ClassEscDescLoc = new claseEscalasDescuentoaLocal(ClassCteLoc.IdEscalaDescuento);
-                    decimal descp = ClassEscDescLoc.Descuento / 100;
-                    decimal des = Math.Round((ClassArtLoc.PrecioM1 * descp), 2);
-                    decimal PreVenta = ClassArtLoc.PrecioM1 - des;
+                    decimal PreVenta = PrecioConDescuentoPorcientoCte(ClassEscDescLoc.Descuento);
                     idescala = _idescalaprecio;
                     escala = _escalaprecio;
                     // This branch accepts a price of exactly 0, such as a 100 percent discount.
@@ -167,6 +142,46 @@
             }
 
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the list price of the article loaded in ClassArtLoc less its entry in the
+        /// customer's fixed-discount scale. Returns 0 when the article has no entry or the entry's
+        /// tipo is not recognised. The result can be negative when the amount exceeds the price.
+        /// ClassCteLoc and ClassArtLoc must already be loaded.
+        /// </summary>
+        private decimal PrecioConDescuentoFijoCte(int idarticulo)
+        {
+            DataTable dtEsFija = ClassEscDescFijLoc.LeerEscalaDetalle(ClassCteLoc.IdEscalaDescuentoFija, _idsuco, idarticulo);
+            bool response = ClassAb.DatatableWhithRows(dtEsFija);
+            if (!response) { return 0; }
+
+            // Only the first row of the detail table is used.
+            string tipo = dtEsFija.Rows[0]["edfd_tipo"].ToString();
+            decimal descuento = Convert.ToDecimal(dtEsFija.Rows[0]["edfd_cantidad"]);
+            switch (tipo)
+            {
+                case "IMPORTE":
+                    // List price 120 with amount 25 gives 95.
+                    return ClassArtLoc.PrecioM1 - descuento;
+                case "PORCIENTO":
+                    // List price 120 at 15 gives 18.00 off, so 102.
+                    return PrecioConDescuentoPorcientoCte(descuento);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list price of the article loaded in ClassArtLoc less a percentage. The
+        /// discount is rounded to 2 decimals before subtracting. For example, 33.33 at 10 percent
+        /// is 3.333, rounded to 3.33, giving 30.00.
+        /// </summary>
+        private decimal PrecioConDescuentoPorcientoCte(decimal porciento)
+        {
+            decimal descp = porciento / 100;
+            decimal des = Math.Round((ClassArtLoc.PrecioM1 * descp), 2);
+            return ClassArtLoc.PrecioM1 - des;
         }
 
         //Desde temporal
@@ -225,27 +240,9 @@
                 }
                 else if (existedescuentafija)
                 {
-                    DataTable dtEsFija = ClassEscDescFijLoc.LeerEscalaDetalle(ClassCteLoc.IdEscalaDescuentoFija, _idsuco, idarticulo);
-                    response = ClassAb.DatatableWhithRows(dtEsFija);
-                    // An article with no entry in the fixed-discount scale is skipped and left
-                    // untouched.
-                    if (!response) { continue; }
-                    string tipo = dtEsFija.Rows[0]["edfd_tipo"].ToString();
-                    decimal descuento = Convert.ToDecimal(dtEsFija.Rows[0]["edfd_cantidad"]);
-                    decimal PreVenta = 0;
-                    // An unrecognised tipo leaves PreVenta at 0, so the check below leaves the
-                    // line untouched.
-                    switch (tipo)
-                    {
-                        case "IMPORTE":
-                            PreVenta = ClassArtLoc.PrecioM1 - descuento;
-                            break;
-                        case "PORCIENTO":
-                            decimal descp = descuento / 100;
-                            decimal des = Math.Round((ClassArtLoc.PrecioM1 * descp), 2);
-                            PreVenta = ClassArtLoc.PrecioM1 - des;
-                            break;
-                    }
+                    // A result of 0 means no entry for the article or an unrecognised tipo, so the
+                    // check below leaves the line untouched.
+                    decimal PreVenta = PrecioConDescuentoFijoCte(idarticulo);
                     idescala = _idescalaprecio;
                     escala = _escalaprecio;
                     if (PreVenta > 0)
@@ -258,9 +255,7 @@
                 else if (existedescuento)
                 {
                     ClassEscDescLoc = new claseEscalasDescuentoaLocal(ClassCteLoc.IdEscalaDescuento);
-                    decimal descp = ClassEscDescLoc.Descuento / 100;
-                    decimal des = Math.Round((ClassArtLoc.PrecioM1 * descp), 2);
-                    decimal PreVenta = ClassArtLoc.PrecioM1 - des;
+                    decimal PreVenta = PrecioConDescuentoPorcientoCte(ClassEscDescLoc.Descuento);
                     idescala = _idescalaprecio;
                     escala = _escalaprecio;
                     // As in PrecioClienteVenta, a price of exactly 0 still counts in this branch.
